Scenes reach the stand catalogue only by position: they slice the first six stands to get the starting deck, loop from the deck size to the end for the owned ones, and pick tutorial stands by hard-coded index. Any reordering of the catalogue silently changes which stand they get. Scenes should be able to ask for the deck, the owned stands, and a stand by its name.

The stand catalogue is built once by MakeStands as a flat list of nine CardItem entries. The doc comment on Stands sets the convention: the first DECK_SIZE entries are the starting deck and the rest are owned beside it. The class offers nothing beyond the raw list and the constant, so every scene repeats the index arithmetic itself. The intro scene calls GetRange(0, DECK_SIZE). The main menu loops from DECK_SIZE to Stands.Count. The tutorial picks Stands[0] and Stands[4]. Those last two indices only mean "Sharp Blade" and "Treasure" by coincidence of order. If a stand is inserted near the top of MakeStands, the tutorial quietly gets a different card and nothing fails.

The convention belongs to this class, so the split should live here too. I want two read-only views next to DECK_SIZE. Deck returns Stands.GetRange(0, DECK_SIZE). Owned returns Stands.GetRange(DECK_SIZE, Stands.Count - DECK_SIZE). GetRange copies, which matches what the intro scene does today, so a caller that keeps the deck and later changes it does not touch the catalogue. I keep Stands and DECK_SIZE exactly as they are, so existing callers still compile and get the same lists.

For lookup by name I add FindStand. I considered overloading Stand, but Stand is already the factory taking eight arguments, and a one-argument Stand(string) that finds instead of creates would read badly at call sites. The main menu names its slots with Name.Replace(" ", ""), so a lookup that drops spaces on both sides and compares case-insensitively accepts both "Sharp Blade" and "SharpBlade". For the comparison I use System.StringComparison.OrdinalIgnoreCase, fully qualified so no new using is needed. If no stand matches, the method throws KeyNotFoundException, which comes from System.Collections.Generic and is already imported. I prefer that to returning null. A tutorial set up with a misspelled name should fail where the name is given, not later inside a slot with a null card.

Some examples. FindStand("Treasure") and FindStand("treasure") both return the same instance as Stands[4], because the lookup walks the cached list and builds nothing new. FindStand("Moon Light") and FindStand("MoonLight") both return Stands[7]. FindStand("Sword") throws "No stand named Sword.". Deck.Count is 6, starting with "Sharp Blade". Owned.Count is 3 and holds "Shield Wall", "Moon Light" and "Big Rally". Today a caller gets those same three only by looping from index 6. A null name throws a NullReferenceException at the Replace call. That is acceptable, since every caller passes a literal.

Tests should pin down a few things. Deck and Owned together have Stands.Count entries and keep catalogue order. FindStand returns the same reference as the indexed entry, ignoring spaces and case. An unknown name raises KeyNotFoundException. After Reset, FindStand returns a stand from the rebuilt list and not the old instance. That holds because it reads through the Stands property.

@@ -31,6 +31,12 @@
         /// <summary>Every stand of the game: the first six make the starting deck, the others are owned beside it.</summary>
         public static List<CardItem> Stands => _stands ??= MakeStands();
         public const int DECK_SIZE = 6;
+
+        /// <summary>A copy of the starting deck: the first DECK_SIZE stands.</summary>
+        public static List<CardItem> Deck => Stands.GetRange(0, DECK_SIZE);
+
+        /// <summary>A copy of the stands owned beside the deck: every stand after the first DECK_SIZE.</summary>
+        public static List<CardItem> Owned => Stands.GetRange(DECK_SIZE, Stands.Count - DECK_SIZE);
 
         #endregion
 
@@ -78,6 +84,15 @@
             };
         }
 
+        /// <summary>The stand of the game named pName, ignoring spaces and case: "Sharp Blade" and "SharpBlade" find the same stand.</summary>
+        public static CardItem FindStand(string pName)
+        {
+            string lKey = pName.Replace(" ", "");
+            foreach (CardItem lStand in Stands)
+                if (string.Equals(lStand.Name.Replace(" ", ""), lKey, System.StringComparison.OrdinalIgnoreCase)) return lStand;
+            throw new KeyNotFoundException("No stand named " + pName + ".");
+        }
+
         public static CardItem Stand(string pName, string pDescription, BonusType pType, BonusOperator pOperator, int pValue, ActionCardType pTarget, ActionCardSign pSign, int pLevel)
         {
             CardItem lStand = ScriptableObject.CreateInstance<CardItem>();
